The revision list always orders linked tasks the same way. Tasks without a section come first, then they go by comment timecode, then by creation time. When a reviewer wants to work through the newest feedback first, or follow the order comments were written in, there is no way to change this. The numbering, the visible page and the CSV export all follow that one order too.

Reviewers should be able to choose between timecode order and creation order, newest or oldest first. Unsectioned tasks should stay on top, because the unsectioned warning depends on them being easy to find. The numbers and the export should follow the chosen order.

Today ApplyRevisionFilter builds the linked list from _allTasks in three fixed steps. OrderBy puts tasks with an empty SectionId first (key 0 before 1). ThenBy sorts by the linked comment's TimecodeSeconds, with a missing value as 0. A final ThenBy sorts by CreatedAt with StringComparer.Ordinal. The index handed to RevisionTaskItemViewModel.From is assigned while walking that sequence. So the sort order decides the "#" label on every card. It also decides which items land on the first page through RebuildVisibleRevisionTasks, and the row order in BuildRevisionExportCsv, because the export reads _filteredRevisionTasks. None of this can be changed by the user, so the gap is a missing choice, not a bug in the ordering.

I want a sort mode that sits beside the existing RevisionFilter and follows its pattern. SetRevisionFilter accepts only "all", "channel" and "frame" and ignores anything else. I give the sort the same shape: a string property, RevisionSort, that accepts only "timecode", "newest" or "oldest". The guard lives in the setter rather than only in a command, so a binding or a command parameter cannot push an unknown value into ApplyRevisionFilter. A null matches the `is not (...)` pattern and is ignored as well. Setting the value it already holds is a no-op, so re-selecting the current option does not rebuild anything.

When the value does change, the setter raises change events for RevisionSort and for a display label, RevisionSortLabel. The label maps the three modes to short Turkish captions, matching the other user-facing strings in this class. Then, only while IsRevisionView is true, the setter resets _revisionVisibleLimit to RevisionPageSize and calls ApplyRevisionFilter. Resetting paging matches what LoadRevisionAsync already does on every load. After a reorder, the items on page one are different, so keeping a raised limit would show an odd slice. Outside the revision view I skip the rebuild. LoadRevisionAsync calls ApplyRevisionFilter when the view opens, so the stored mode takes effect then.

Inside ApplyRevisionFilter I keep the section grouping as the primary key in every mode. UnsectionedRevisionWarning and the existing comment both treat unsectioned tasks as the ones needing attention. Letting "newest" scatter them through the list would undercut that. The grouped OrderBy becomes a shared prefix. A switch expression on RevisionSort then picks the secondary keys. "newest" uses ThenByDescending on CreatedAt and "oldest" uses ThenBy on CreatedAt, both with StringComparer.Ordinal as before, and both break ties by timecode. The default arm keeps exactly today's timecode-then-CreatedAt chain. So a board that never touches the sort behaves as it does now.

All three arms produce IOrderedEnumerable of the same task type, so the switch expression has a natural type and the rest of the method is unchanged. The filter check, the trimmed title search, the contiguous index++ and the hydration kick-off all stay the same. I consider a boolean "newest first" toggle instead. It cannot express a return to timecode order without a second flag, and a string mode mirrors RevisionFilter, which the view already binds the same way.

For the UI I add two commands next to SetRevisionFilter. SetRevisionSort takes the mode as a parameter for a segmented control and simply assigns the property, relying on its guard. CycleRevisionSort steps from timecode to newest to oldest and back, for a single toolbar button. Any unexpected current value falls through to "timecode". Neither command touches paging or notifications itself; the setter owns that, so the two paths cannot diverge.

An example with three linked tasks, none filtered out:
- A: no section, timecode 10, CreatedAt "2024-05-01".
- B: no section, timecode 30, CreatedAt "2024-05-03".
- C: has a section, timecode 5, CreatedAt "2024-05-02".

Under the present lines the order is A, B, C, with labels 1, 2, 3. That stays true in "timecode" mode. In "newest" mode the unsectioned group becomes B then A, so the result is B=1, A=2, C=3. In "oldest" mode it is A=1, B=2, C=3, because CreatedAt happens to agree with timecode for A and B. C stays last in every mode because its section key is 1. A CSV export after choosing "newest" writes B's row first with "#" 1.

For edge cases: tasks with equal CreatedAt strings in "newest" or "oldest" fall back to timecode. A missing TimecodeSeconds still counts as 0 in all arms. If the revision map is empty, the grouped sequence is empty and the switch changes nothing. Calling the setter during a load is harmless. ApplyRevisionFilter runs against whatever _revisionCommentByTaskId holds. When the load finishes, it applies the filter again with the same stored mode, and HydrateRevisionMediaAsync already cancels its predecessor.

Some things have to change alongside the ordering. The summary above ApplyRevisionFilter describes the fixed timecode order, so it must describe the modes and say that numbers follow the chosen order. The comment in ExportRevisionRecordsAsync should say the export follows the chosen order. NotifyRevisionChrome needs nothing new, because the label is raised by the setter, the only place the mode changes. The names RevisionSort and RevisionSortLabel probably do not clash with anything in the sibling partial files, but that still has to be checked when building.

Tests should pin down four things. With the default mode, the order and labels match today's. "newest" reverses CreatedAt within each section group while unsectioned tasks stay first. Assigning an unknown string leaves RevisionSort at its previous value. Changing the mode in the revision view resets the visible page to RevisionPageSize items.

@@ -48,6 +48,42 @@
 
     public int RevisionCardColumns => 1;
 
+    private string _revisionSort = "timecode";
+
+    /// <summary>
+    /// Chooses how linked revision tasks are ordered inside the unsectioned and sectioned groups:
+    /// "timecode" (the default) by comment timecode, "newest" and "oldest" by CreatedAt. Other
+    /// values are ignored, so the order always stays one ApplyRevisionFilter knows. A change
+    /// restarts paging and reorders the list at once while the revision view is open.
+    /// </summary>
+    public string RevisionSort
+    {
+        get => _revisionSort;
+        set
+        {
+            if (value is not ("timecode" or "newest" or "oldest")
+                || string.Equals(value, _revisionSort, StringComparison.Ordinal))
+                return;
+
+            _revisionSort = value;
+            OnPropertyChanged(nameof(RevisionSort));
+            OnPropertyChanged(nameof(RevisionSortLabel));
+
+            // Outside the revision view the next LoadRevisionAsync applies the new order.
+            if (!IsRevisionView)
+                return;
+            _revisionVisibleLimit = RevisionPageSize;
+            ApplyRevisionFilter();
+        }
+    }
+
+    public string RevisionSortLabel => RevisionSort switch
+    {
+        "newest" => "Önce en yeni",
+        "oldest" => "Önce en eski",
+        _ => "Zaman koduna göre"
+    };
+
     /// <summary>
     /// Each call cancels the previous load's token and checks its own token after every await, so
     /// only the newest call writes state. For example, a timer tick starts load A and a view switch
@@ -336,20 +372,32 @@
     }
 
     /// <summary>
-    /// Tasks without a section sort first (key 0 before 1). Then they sort by comment timecode,
-    /// with a missing timecode as 0, then by CreatedAt compared as an ordinal string. Numbers go
-    /// only to tasks that pass the filter and search, so they stay contiguous. For example, with
-    /// three linked tasks where the second is filtered out, the other two get 1 and 2.
+    /// Tasks without a section sort first (key 0 before 1). Inside each group RevisionSort decides:
+    /// "timecode" sorts by comment timecode, with a missing timecode as 0, then by CreatedAt compared
+    /// as an ordinal string; "newest" and "oldest" sort by CreatedAt (ordinal, descending or
+    /// ascending), then by timecode. Numbers go only to tasks that pass the filter and search, in the
+    /// chosen order, so they stay contiguous. For example, with three linked tasks where the second
+    /// is filtered out, the other two get 1 and 2.
     /// </summary>
     private void ApplyRevisionFilter()
     {
         _filteredRevisionTasks.Clear();
 
-        var linked = _allTasks
+        var grouped = _allTasks
             .Where(t => _revisionCommentByTaskId.ContainsKey(t.Id))
-            .OrderBy(t => !string.IsNullOrWhiteSpace(t.SectionId) ? 1 : 0)
-            .ThenBy(t => _revisionCommentByTaskId[t.Id].TimecodeSeconds ?? 0)
-            .ThenBy(t => t.CreatedAt, StringComparer.Ordinal);
+            .OrderBy(t => !string.IsNullOrWhiteSpace(t.SectionId) ? 1 : 0);
+        var linked = RevisionSort switch
+        {
+            "newest" => grouped
+                .ThenByDescending(t => t.CreatedAt, StringComparer.Ordinal)
+                .ThenBy(t => _revisionCommentByTaskId[t.Id].TimecodeSeconds ?? 0),
+            "oldest" => grouped
+                .ThenBy(t => t.CreatedAt, StringComparer.Ordinal)
+                .ThenBy(t => _revisionCommentByTaskId[t.Id].TimecodeSeconds ?? 0),
+            _ => grouped
+                .ThenBy(t => _revisionCommentByTaskId[t.Id].TimecodeSeconds ?? 0)
+                .ThenBy(t => t.CreatedAt, StringComparer.Ordinal)
+        };
         var index = 1;
         foreach (var task in linked)
         {
@@ -513,6 +561,25 @@
     }
 
     [RelayCommand]
+    private void SetRevisionSort(string sort)
+    {
+        // The property ignores unknown values, so a bad command parameter leaves the order as is.
+        RevisionSort = sort;
+    }
+
+    [RelayCommand]
+    private void CycleRevisionSort()
+    {
+        // One toolbar button steps through the orders: timecode, newest, oldest, then back.
+        RevisionSort = RevisionSort switch
+        {
+            "timecode" => "newest",
+            "newest" => "oldest",
+            _ => "timecode"
+        };
+    }
+
+    [RelayCommand]
     private void ToggleRevisionVideoCollapsed()
     {
         // The player and top-area heights depend on this flag, so they are notified alongside it.
@@ -542,7 +609,7 @@
     [RelayCommand]
     private async Task ExportRevisionRecordsAsync()
     {
-        // The whole filtered list is exported, not just the visible page.
+        // The whole filtered list is exported, not just the visible page, in the chosen sort order.
         if (_filteredRevisionTasks.Count == 0)
         {
             RevisionErrorMessage = "Dışa aktarılacak revizyon yok.";
